An animation that is interrupted midway can start its replacement spring with an initial velocity, but the spring gives no way to find out how fast it is moving at a given moment. Callers must estimate it or restart from rest, which shows as a hitch. Let callers ask a spring for its exact speed at any time, in the same unit the initial velocity uses. Existing curves must stay unchanged.

Value accepts an initialVelocity, so the curve is meant to be startable while something is already moving. What is missing is the other half: once a spring is running, its position can be read but not its slope. Hover is the obvious case. The cards spring a scale towards either the hover scale or 1, and the pointer can leave before the first movement has settled. Whoever starts the second spring then needs the speed of the first, and the class that owns the curve is the right place to get it.

A caller could sample Value twice and divide, but that depends on a step size and goes wrong at the start, because Value returns 0 for every t up to and including 0. A central difference there would average the flat part with the moving part. The slope has a closed form in each damping regime, so I add a Velocity method beside Value with the same parameters. Returning a pair from Value would break its callers, and a separate method leaves Value's results alone. The cost is that the two methods must agree on their coefficients, which a test can hold in place.

With stiffness 100, damping 10 and mass 1, starting from rest, Value at t = 0.1 is about 0.340. Today that is all a caller can learn, and a follow-up spring begun with the default initialVelocity of 0 stops dead there. Velocity at the same moment gives about 5.34 travels per second. With damping 20 the spring is critically damped, and the slope at 0.1 is 10 times e^-1, about 3.68.

The start needs a different guard from Value's. Before t = 0 the curve is flat, so the slope is 0, but at t = 0 exactly the answer has to be initialVelocity; otherwise a spring interrupted on its first frame would lose the speed it was just given. So the check is t < 0, not t <= 0. The unit deserves a comment too. The slope is measured in full travels of this spring, and a replacement usually covers a different distance, so the caller has to multiply by the old travel and divide by the new one. Reversing to the starting point in the first example means a new travel of -0.340 of the old, hence an initial velocity of about -15.7. I leave that scaling to the caller, since the spring does not know either distance.

A test should compare Velocity with a small central difference of Value at several positive times, for an underdamped, a critically damped and an overdamped spring, each with zero and nonzero initialVelocity. It should also check that t = 0 gives back initialVelocity, within rounding for the overdamped case, and that a negative t gives 0. The new method is purely additive, so constructions such as the hover spring's 520, 26, 1 keep compiling. Using the slope in the card animation is a separate step.

@@ -9,6 +9,8 @@
     public double Damping { get; } = damping;
     public double Mass { get; } = mass;
 
+    // The curve at t seconds. initialVelocity is its slope at the start, in full travels per
+    // second; Velocity gives the slope to carry over from a spring that is interrupted.
     public double Value(double t, double initialVelocity = 0)
     {
         // Before the start the curve is 0, whatever the initial velocity.
@@ -48,6 +50,37 @@
         return 1 - envelopeAndOscillation;
     }
 
+    // The slope of Value at t, in full travels per second. To hand it to a spring that covers
+    // another distance, multiply by the old travel and divide by the new one.
+    public double Velocity(double t, double initialVelocity = 0)
+    {
+        // The curve is flat before the start, but at t = 0 it already has its initial velocity.
+        if (t < 0) return 0;
+        var omega0 = Math.Sqrt(Stiffness / Mass);
+        var zeta = Damping / (2 * Math.Sqrt(Stiffness * Mass));
+
+        if (zeta < 1)
+        {
+            var omega1 = omega0 * Math.Sqrt(1 - zeta * zeta);
+            var decay = zeta * omega0;
+            var sine = (decay - initialVelocity) / omega1;
+            return Math.Exp(-decay * t)
+                * (initialVelocity * Math.Cos(omega1 * t) + (decay * sine + omega1) * Math.Sin(omega1 * t));
+        }
+        if (zeta == 1)
+        {
+            return Math.Exp(-omega0 * t) * (initialVelocity + omega0 * (omega0 - initialVelocity) * t);
+        }
+
+        var root = Math.Sqrt(zeta * zeta - 1);
+        var r1 = -omega0 * (zeta - root);
+        var r2 = -omega0 * (zeta + root);
+        // The same c1 and c2 as in Value: c1 + c2 = 1 and c1*r1 + c2*r2 = -v0.
+        var c2 = (initialVelocity + r1) / (r1 - r2);
+        var c1 = 1 - c2;
+        return -(c1 * r1 * Math.Exp(r1 * t) + c2 * r2 * Math.Exp(r2 * t));
+    }
+
     // Where the spring is close enough to 1: e^(-envelope exponent) < epsilon.
     public double SettlingDuration(double epsilon = 0.001)
     {
